The resampling panel does not show how its three settings belong together. The filter length and the output rate can be edited while resampling is switched off, and nothing says which lengths are allowed. A stored length below 20 or above 80 cannot be shown at all. Make the length and rate available only while resampling is ticked, show the allowed range, and show an out-of-range stored length as the nearest allowed one while saying what is really stored. Also describe in a sentence what the current choices do. The three settings must stay bound as they are.

The panel holds three values that are really one decision. The check box says whether output is resampled at all, and the other two only describe how. Today BindControls ties each control to its own column of dsSettings and stops there, so the controls know nothing of one another. With the box unticked, a user can still pick a length and a rate, and nothing in these lines hints that the choice has no effect.

The second weakness is written down in the present comment. The NumericUpDown has a Minimum of 20 and a Maximum of 80, and it refuses a Value outside them. The binding passes the stored Audio.ResampleFIRLength through without any handling, so a settings file carrying another number runs straight into that refusal. The comment records the problem but leaves the user with it.

Take a stored length of 120. Under the present lines the binding offers 120 to a control whose upper limit is 80, and the assignment is rejected. Under the new lines the control receives 80, and the label beside it reads "Spremljeno 120, izvan raspona 20 - 80". A stored 10 goes the same way at the other end: the control shows 20 and the label names 10. A stored 64 reaches the control as 64, with the label reading "Raspon 20 - 80".

The right place to intervene is the Format event of that one binding, because it runs on the way from the settings to the control, before the control sees the value. I have to attach the handler before the binding joins DataBindings, since adding it may already push the first value. That is why the binding gets a local variable instead of being created inside the Add call.

I consider widening Minimum and Maximum so that anything stored fits, and reject it. The limits are a deliberate statement of what the panel accepts, and loosening them would let users enter lengths that are refused today. I also do not want the two numbers written a second time, so both the clamping and the range text read them from the control.

Silently showing 80 for a stored 120 would be misleading, which is why the real number goes on screen. As far as I know, Windows Forms does not treat a value the binding pushes itself as a user change, so merely opening the panel probably leaves the stored 120 alone until someone edits the length. That makes the notice more important, because the control and the settings then differ for a while.

The notice needs a careful condition. The push from 20 to 80 itself raises ValueChanged, so clearing the notice on every change would wipe it the moment it appears. Instead I remember the last length read from the settings, and show the notice only when that length is out of range and the control still displays its nearest allowed value. If the user moves from 80 to 79, the text falls back to the plain range.

There is a matching trap at the lower end. For a stored 10, the control may already stand at 20 when the value arrives, so no ValueChanged follows. The Format handler therefore refreshes the display itself rather than relying on the control to announce something. For 120 that first refresh still finds the old Value, and the later ValueChanged brings up the notice.

The remembered length also needs a sane start. A decimal field begins at 0, which lies outside the range, and its nearest allowed value is 20, exactly what an untouched control would show. Left like that, the panel would claim a stored 0 before any settings are read. The constructor sets the field from the control's own Value first, and only then draws the state.

An empty column is a separate case. If the setting is null or DBNull, there is no number to convert, so the handler returns and leaves the value to the binding, just as it is left today. I do not want to invent a default length here, since choosing one belongs to whatever fills the settings.

For enabling the dependent controls, the code itself suggests another data binding, this time from Enabled to Audio.Resample. I prefer the CheckedChanged event. A bound check box normally writes to its source only when it is validated, so bound Enabled properties would lag until focus moves, while the event reacts at the click. It also keeps BindControls at three bindings. The tests already pair Checked on chkResample with the Resample column of Audio, and that pairing stays untouched.

The event alone is not enough, because a stored false pushes no change into a check box that is already unticked. Drawing the state once in the constructor covers that: the length, the rate and their labels begin disabled, and a stored true enables them through CheckedChanged. Disabling a control does not detach its binding, so the stored length and rate survive switching resampling off and on again.

The sentence at the bottom of the group has three forms. Unticked, it says that recordings are not converted and that the length and rate are unused. Ticked with a rate selected, it names the rate and the length; with a Text entry of "44100" and a length of 64 it says "Svi zapisi se pretvaraju na 44100, uz filter dužine 64." I add no unit, because the list's wording may already contain one. Ticked with SelectedIndex below 0, which is what a stored rate missing from the list probably gives, it says no rate is chosen. The group box grows from 134 to 178 so the sentence fits under the combo.

A test should pin down that a freshly built panel has the length and rate disabled, that ticking chkResample enables both, and that unticking disables them again without altering their values. For the length it should bind 10, 20, 64, 80 and 120 and expect 20, 20, 64, 80 and 80 in the control, with the stored number named only for 10 and 120. The boundary values matter, because 20 and 80 are allowed and must not bring up the notice. It is also worth checking that showing 120 does not write 80 back, since that part rests on the binding and not on my code.

@@ -2,7 +2,9 @@
  * Binds three resampling settings of dsSettings.Audio to their controls. A check box holds
  * Audio.Resample, and a NumericUpDown limited to 20 to 80 in InitializeComponent holds
  * Audio.ResampleFIRLength. A combo listing dsValues.ResampleOutFreq holds Audio.ResampleOutFreq.
- * BindControls adds these three bindings and nothing else.
+ * BindControls adds these three bindings. The filter length and the output rate are enabled only
+ * while the check box is checked. A stored filter length outside 20 to 80 is shown as the nearest
+ * limit, with the stored number beside it, and a label sums up what the current choices do.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Audio - Resampling: whether the output is resampled (Audio.Resample), the filter length
-	/// (Audio.ResampleFIRLength) and the output rate (Audio.ResampleOutFreq).
+	/// (Audio.ResampleFIRLength) and the output rate (Audio.ResampleOutFreq). The length and the
+	/// rate can be changed only while resampling is switched on.
 	/// </summary>
 	public class ResamplingForm : PanelBaseForm
 	{
@@ -24,11 +27,22 @@
 		private System.Windows.Forms.Label lblOutFreq;
 		private System.Windows.Forms.ComboBox cmbResampleOutFreq;
 		private System.Windows.Forms.Label lblOpis1;
+		private System.Windows.Forms.Label lblFIRRange;
+		private System.Windows.Forms.Label lblResampleState;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Filter length as last read from the settings, which may lie outside the limits of
+		/// numResampleFIRLength.
+		/// </summary>
+		private decimal storedFIRLength;
+
 		public ResamplingForm()
 		{
 			InitializeComponent();
+			// Nothing has been read from the settings yet, so there is no stored length to report.
+			this.storedFIRLength = this.numResampleFIRLength.Value;
+			this.ShowResamplingState();
 		}
 
 		/// <summary>
@@ -60,6 +74,8 @@
 			this.lblOutFreq = new System.Windows.Forms.Label();
 			this.cmbResampleOutFreq = new System.Windows.Forms.ComboBox();
 			this.lblOpis1 = new System.Windows.Forms.Label();
+			this.lblFIRRange = new System.Windows.Forms.Label();
+			this.lblResampleState = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsValues)).BeginInit();
@@ -76,6 +92,8 @@
 			// 
 			// grpResampling
 			// 
+			this.grpResampling.Controls.Add(this.lblResampleState);
+			this.grpResampling.Controls.Add(this.lblFIRRange);
 			this.grpResampling.Controls.Add(this.cmbResampleOutFreq);
 			this.grpResampling.Controls.Add(this.lblOutFreq);
 			this.grpResampling.Controls.Add(this.numResampleFIRLength);
@@ -85,7 +103,7 @@
 			this.grpResampling.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
 			this.grpResampling.Location = new System.Drawing.Point(4, 36);
 			this.grpResampling.Name = "grpResampling";
-			this.grpResampling.Size = new System.Drawing.Size(616, 134);
+			this.grpResampling.Size = new System.Drawing.Size(616, 178);
 			this.grpResampling.TabIndex = 1;
 			this.grpResampling.TabStop = false;
 			this.grpResampling.Text = "Resampliranje";
@@ -97,6 +115,7 @@
 			this.chkResample.Size = new System.Drawing.Size(300, 24);
 			this.chkResample.TabIndex = 0;
 			this.chkResample.Text = "Resampliranje aktivno";
+			this.chkResample.CheckedChanged += new System.EventHandler(this.ResamplingControl_Changed);
 			// 
 			// lblFIRLength
 			// 
@@ -114,6 +133,14 @@
 			this.numResampleFIRLength.Name = "numResampleFIRLength";
 			this.numResampleFIRLength.Size = new System.Drawing.Size(80, 24);
 			this.numResampleFIRLength.TabIndex = 2;
+			this.numResampleFIRLength.ValueChanged += new System.EventHandler(this.ResamplingControl_Changed);
+			// 
+			// lblFIRRange
+			// 
+			this.lblFIRRange.Location = new System.Drawing.Point(332, 64);
+			this.lblFIRRange.Name = "lblFIRRange";
+			this.lblFIRRange.Size = new System.Drawing.Size(276, 20);
+			this.lblFIRRange.TabIndex = 5;
 			// 
 			// lblOutFreq
 			// 
@@ -133,6 +160,14 @@
 			this.cmbResampleOutFreq.Size = new System.Drawing.Size(200, 24);
 			this.cmbResampleOutFreq.TabIndex = 4;
 			this.cmbResampleOutFreq.ValueMember = "Value";
+			this.cmbResampleOutFreq.SelectedIndexChanged += new System.EventHandler(this.ResamplingControl_Changed);
+			// 
+			// lblResampleState
+			// 
+			this.lblResampleState.Location = new System.Drawing.Point(16, 130);
+			this.lblResampleState.Name = "lblResampleState";
+			this.lblResampleState.Size = new System.Drawing.Size(584, 40);
+			this.lblResampleState.TabIndex = 6;
 			// 
 			// lblOpis1
 			// 
@@ -169,13 +204,82 @@
 		public override void BindControls()
 		{
 			this.chkResample.DataBindings.Add(new Binding("Checked", this.dsSettings, "Audio.Resample"));
-			// NumericUpDown refuses a Value outside its Minimum and Maximum, so a stored filter
-			// length below 20 or above 80 cannot be shown as it is.
-			this.numResampleFIRLength.DataBindings.Add(new Binding("Value", this.dsSettings, "Audio.ResampleFIRLength"));
+			// NumericUpDown refuses a Value outside its Minimum and Maximum, so the Format handler
+			// replaces such a stored length. It is attached before the binding can push a value.
+			Binding firLengthBinding = new Binding("Value", this.dsSettings, "Audio.ResampleFIRLength");
+			firLengthBinding.Format += new ConvertEventHandler(this.FIRLengthBinding_Format);
+			this.numResampleFIRLength.DataBindings.Add(firLengthBinding);
 			// SelectedValue is matched against the Value column of dsValues.ResampleOutFreq, while
 			// the combo shows its Text column.
 			this.cmbResampleOutFreq.DataBindings.Add(new Binding("SelectedValue", this.dsSettings, "Audio.ResampleOutFreq"));
 		}
 		#endregion
+
+		#region Resampling state
+		/// <summary>
+		/// Returns the given length, or the nearest one that numResampleFIRLength accepts.
+		/// </summary>
+		private decimal NearestFIRLength( decimal length )
+		{
+			return Math.Max(this.numResampleFIRLength.Minimum, Math.Min(this.numResampleFIRLength.Maximum, length));
+		}
+
+		private void FIRLengthBinding_Format( object sender, ConvertEventArgs e )
+		{
+			// An empty setting holds no length to check and is left to the binding.
+			if( e.Value == null || e.Value == DBNull.Value )
+			{
+				return;
+			}
+			this.storedFIRLength = Convert.ToDecimal(e.Value);
+			e.Value = this.NearestFIRLength(this.storedFIRLength);
+			// ValueChanged does not follow when the control already shows this length.
+			this.ShowResamplingState();
+		}
+
+		private void ResamplingControl_Changed( object sender, EventArgs e )
+		{
+			this.ShowResamplingState();
+		}
+
+		/// <summary>
+		/// Enables the length and the rate as the check box says, and refreshes both labels.
+		/// </summary>
+		private void ShowResamplingState()
+		{
+			bool active = this.chkResample.Checked;
+			this.lblFIRLength.Enabled = active;
+			this.numResampleFIRLength.Enabled = active;
+			this.lblOutFreq.Enabled = active;
+			this.cmbResampleOutFreq.Enabled = active;
+
+			string range = this.numResampleFIRLength.Minimum + " - " + this.numResampleFIRLength.Maximum;
+			decimal nearest = this.NearestFIRLength(this.storedFIRLength);
+			// The stored length is reported only while its replacement is still on display.
+			if( nearest != this.storedFIRLength && this.numResampleFIRLength.Value == nearest )
+			{
+				this.lblFIRRange.Text = "Spremljeno " + this.storedFIRLength + ", izvan raspona " + range;
+			}
+			else
+			{
+				this.lblFIRRange.Text = "Raspon " + range;
+			}
+
+			if( !active )
+			{
+				this.lblResampleState.Text = "Resampliranje je isključeno: zapisi se ne pretvaraju, a dužina filtera i izlazna frekvencija se ne koriste.";
+			}
+			else if( this.cmbResampleOutFreq.SelectedIndex < 0 )
+			{
+				this.lblResampleState.Text = "Resampliranje je uključeno, ali izlazna frekvencija nije odabrana.";
+			}
+			else
+			{
+				this.lblResampleState.Text = "Svi zapisi se pretvaraju na "
+					+ this.cmbResampleOutFreq.GetItemText(this.cmbResampleOutFreq.SelectedItem)
+					+ ", uz filter dužine " + this.numResampleFIRLength.Value + ".";
+			}
+		}
+		#endregion
 	}
 }
